Every text-based sort mode in the ListView comparer repeats the same code. Each one looks up the sub-item text of both rows again and again, and Integer, DateTime, DateTime2 and IPAddress each have their own identical try/catch that falls back to a plain string comparison. Adding a new mode or changing the fallback means touching every branch, and the branches can easily drift apart.

The mode logic should live in one place, and the fallback should be written once. Sorting results, the fallback behaviour, the handling of unknown modes and the Descending/None handling must stay exactly as they are.

Today, `Compare` runs one large switch over `_mode`. Every branch except ImageIndex reads `itemX.SubItems[_column].Text` and `itemY.SubItems[_column].Text` directly, often twice each. Four of the branches wrap their parsing in a try/catch, and each catch body is the same `string.Compare` of those two texts. The String branch is also that same call, just without the try. So the only real differences between the text modes are the few lines that turn a string into something comparable. The rest is copy-paste that has to be kept in step by hand.

I want to split the work into two parts. `Compare` decides whether the row icon or the sub-item text is being compared. For text, it reads both texts once into locals and owns the single fallback. A new protected helper, `CompareText`, sits next to `CompareIP` and holds only the per-mode parsing, returning a raw result. It lets any parse exception escape, and the one catch in `Compare` turns that into the string comparison. This matches how `CompareIP` already works: it throws on malformed input and relies on the caller to fall back.

I also considered a smaller change that only moves the string comparison into a helper. That still leaves four identical try/catch blocks. Another option is to wrap the whole existing switch in one try/catch, but that keeps parsing and row access mixed together in one long method. A separate helper that only sees strings is easier to read. A subclass could also reuse it, much as the virtual `Compare` already invites overriding.

Behaviour must not shift, so I need to check the edge cases one by one. ImageIndex stays outside the text path and never touches `SubItems`. A column index beyond a row's sub-items still throws out of `Compare` as it does now. Today that exception is raised inside a try, and then the catch's own `string.Compare` raises it again. After the change it is raised before the try. Either way the caller gets the same out-of-range failure. The String mode now runs inside the try, but `string.Compare` on two strings does not throw, so the catch never fires for it. A mode value outside the enum currently matches no case and leaves `result` at 0. The helper's default branch returns 0, so that stays the same.

DateTime2 keeps its exact sources. The culture comes from `_columnDateTime2Culture[_column]` with user overrides honoured, and the format comes from `_columnDateTime2Format[_column]`. A null or short array still raises an exception, which falls back to string comparison. I keep the existing comment that explains this, and move it with the code. DateTime currently parses Y before X. The order only matters for which exception fires first, and every exception is caught the same way, so parsing X then Y is fine. The Integer subtraction keeps its sign-only meaning and its comment.

The per-column mode lookup above the switch is left alone. `CompareText` reads `_mode` after that lookup has already written into it. Descending and None are still applied afterwards to whatever `result` holds, including fallback results.

Here are two examples. In Integer mode, "10" against "9" parses to 10 and 9, and the subtraction gives 1. That is the result today and after the change. In Integer mode, "abc" against "9" makes `Int32.Parse` throw a FormatException. Today the Integer branch's own catch returns `string.Compare("abc", "9")`, which is positive because digits sort before letters. After the change the exception leaves `CompareText`, and the single catch in `Compare` makes that same call on the cached texts, so the result is the same positive value. With Descending, both versions negate it.

For tests, I would check each mode with valid input, and each parsing mode with input that cannot be parsed so that the string fallback shows. ImageIndex should work with a column index larger than the row's sub-item count. A DateTime2 comparer with no format or culture arrays should fall back to string order. An out-of-range cast mode value should give 0. Callers that only set `ColumnModes`, `Column`, `Order`, or use the three-argument constructor see no difference.

@@ -185,68 +185,25 @@
 				}
 			}
 
-			switch(_mode)
-			{
-			case ComparerMode.String:
-				result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
-				break;
-			case ComparerMode.Integer:
-				try
-				{
-					// Only the sign of the difference matters. For example, "10" against "9" gives
-					// 1, while the string fallback for non-numeric text compares character by
-					// character.
-					result = Int32.Parse(itemX.SubItems[_column].Text)
-						- Int32.Parse(itemY.SubItems[_column].Text);
-				}
-				catch (Exception)
-				{
-					result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
-				}
-				break;
-			case ComparerMode.DateTime:
-				try
-				{
-					DateTime dtY = DateTime.Parse(itemY.SubItems[_column].Text);
-					result = DateTime.Compare(DateTime.Parse(itemX.SubItems[_column].Text), dtY);
-				}
-				catch (Exception)
-				{
-					result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
-				}
-				break;
-			case ComparerMode.DateTime2:
-				try
-				{
-					// The format and the culture come from the arrays at the column index, and the
-					// culture honours user overrides. If either array is unset or too short, or
-					// the text does not match the format exactly, the exception falls through to
-					// string comparison.
-					CultureInfo ci = new CultureInfo(_columnDateTime2Culture[_column], true);
-					DateTime dtY = DateTime.ParseExact(itemY.SubItems[_column].Text,
-						_columnDateTime2Format[_column], ci);
-					result = DateTime.Compare(DateTime.ParseExact(itemX.SubItems[_column].Text,
-						_columnDateTime2Format[_column], ci), dtY);
-				}
-				catch (Exception)
-				{
-					result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
-				}
-				break;
-			case ComparerMode.ImageIndex:
+			if(_mode == ComparerMode.ImageIndex)
+			{
 				// Ignores the column and compares the rows' own icon indices.
 				result = itemX.ImageIndex - itemY.ImageIndex;
-				break;
-			case ComparerMode.IPAddress:
+			}
+			else
+			{
+				// Every text mode shares one fallback: when parsing throws, the sub-item texts
+				// are compared as plain strings.
+				string textX = itemX.SubItems[_column].Text;
+				string textY = itemY.SubItems[_column].Text;
 				try
 				{
-					result = CompareIP(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
+					result = CompareText(textX, textY);
 				}
 				catch (Exception)
 				{
-					result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
-				}
-				break;
+					result = string.Compare(textX, textY);
+				}
 			}
 
 			// Applied after the mode result, so the fallback string comparisons are also reversed
@@ -265,6 +222,47 @@
 		}
 
         /// <summary>
+        /// サブ項目テキスト比較
+        /// </summary>
+        /// <remarks>
+        /// Parses both texts according to _mode and compares them. Parsing failures are thrown
+        /// to the caller, which falls back to string comparison. Unknown modes give 0.
+        /// </remarks>
+        /// <param name="textX">テキスト</param>
+        /// <param name="textY">テキスト</param>
+        /// <returns>負:textXが小さい、0:等しい、正:textYが小さい</returns>
+		protected int CompareText(string textX, string textY)
+		{
+			switch(_mode)
+			{
+			case ComparerMode.String:
+				return string.Compare(textX, textY);
+			case ComparerMode.Integer:
+				// Only the sign of the difference matters. For example, "10" against "9" gives
+				// 1, while the string fallback for non-numeric text compares character by
+				// character.
+				return Int32.Parse(textX) - Int32.Parse(textY);
+			case ComparerMode.DateTime:
+				return DateTime.Compare(DateTime.Parse(textX), DateTime.Parse(textY));
+			case ComparerMode.DateTime2:
+				{
+					// The format and the culture come from the arrays at the column index, and the
+					// culture honours user overrides. If either array is unset or too short, or
+					// the text does not match the format exactly, the exception falls through to
+					// string comparison.
+					CultureInfo ci = new CultureInfo(_columnDateTime2Culture[_column], true);
+					string format = _columnDateTime2Format[_column];
+					return DateTime.Compare(DateTime.ParseExact(textX, format, ci),
+						DateTime.ParseExact(textY, format, ci));
+				}
+			case ComparerMode.IPAddress:
+				return CompareIP(textX, textY);
+			default:
+				return 0;
+			}
+		}
+
+        /// <summary>
         /// IPアドレス比較
         /// </summary>
         /// <param name="strX">IPアドレス</param>
